The date and time panel is meant to show the printer's clock running, but it drifts from real time. It loses time whenever the screen is busy, and it slips back when the date format arrives after the time. After the date is reset to today, the date no longer changes when the displayed time passes midnight. Applying the panel can then write a wrong time, or the wrong day, to the printer.

The displayed clock should keep true time, change the date at its own midnight, and be current when applied. A new time read from the printer should also restart a clock stopped by an earlier edit.

The panel treats two pickers as one clock, and the only thing moving that clock is timer_Tick, which adds exactly one second to each picker every time it runs. That is correct only if the handler runs exactly once per real second. A Windows Forms timer does not promise that: its messages have low priority, and pending ones collapse into a single message while the UI thread is busy. Each missed tick is a second the clock never gets back.

Take a picker at 10:00:00 and a UI thread held up for five seconds. The present code gets one tick afterwards and shows 10:00:01, and it stays four seconds behind from then on. Even without a stall, a timer that fires every 1,015 ms instead of every 1,000 ms loses about 53 seconds over an hour. Since GetUIData builds _datetime from these pickers, the error would go to the printer as its new time.

The second fault is in how the date rolls over. The date picker carries a hidden time of day, and the present code relies on it matching the time picker. resetDateButton_Click breaks that match, because DateTime.Today is midnight. Suppose the panel shows day 5 at 14:05:09 and the operator resets the date. When the time picker reaches 00:00:00, the date picker's hidden time is only 09:54:51, so it still says day 5. GetUIData then combines day 5 with 00:00:00, a full day behind, and the date stays wrong until the time picker reaches 14:05:09 again.

The third fault is in the completion handlers. Both of them call UpdateUI, which writes _datetime into both pickers. When the format read finishes after the time read, _datetime still holds the value as it was first received, so the pickers jump back by however long the format read took. If that took three seconds, a clock that has moved from 10:00:00 to 10:00:03 returns to 10:00:00. A format arriving has no reason to touch the time at all.

For the drift I want to measure elapsed time instead of counting ticks. A Stopwatch restarts whenever the clock is set, and _clockSeconds records how many whole seconds of it are already in the pickers. A tick then only prompts a catch-up. In the stalled example the next tick finds five seconds outstanding and moves 10:00:00 to 10:00:05. The part of a second left over stays in the stopwatch, so it counts towards a later step.

I considered deriving the display from DateTime.Now plus an offset between the printer and the tablet. That would tie the printer's clock to the tablet's system clock, so a time correction or zone change on the tablet while the panel is open would move the printer's displayed time. A Stopwatch ignores those adjustments. Shortening the timer interval would not help either, because the error comes from adding a fixed amount per tick.

For the rollover, AdvanceClock takes the day from the date picker and the time of day from the time picker, just as GetUIData does, and adds the outstanding seconds to that combination. The hidden time in the date picker no longer matters. With day 5 and 23:59:59 showing, one second gives day 6 at 00:00:00, whether or not the date was reset earlier. The date picker is now written only when the day changes, which probably also makes it easier to type a date while the clock is running.

Both reset buttons need a catch-up before they set anything. If the displayed time is 23:59:59 with one second outstanding and the tablet is already on the new day, setting the date to today first would let the next tick roll it one day too far. Catching up first brings the time to 00:00:00, and then the date is set. Resetting the time gets the same treatment, so a midnight that is still outstanding reaches the date before the stopwatch restarts.

GetUIData also catches up before reading the pickers. Otherwise the value could lag by almost a second normally, and by much more if a stall has just ended and the tick has not yet been handled. With 10:00:00 showing and five seconds outstanding, it now yields 10:00:05. When the operator has stopped the clock, the timer is disabled, AdvanceClock returns at once, and the chosen time is read exactly as it stands.

UpdateUI has to split in two. The format half sets the custom format and the combo box, and the other half fills both pickers from _datetime and starts the clock. The time handler calls both, because without the date format feature the short date pattern is applied there too. The format handler calls only the format half, with one exception: if no time has reached the pickers yet, it still shows _datetime, as it does today when the time read fails and the format read succeeds.

Starting the clock after a successful time read is a deliberate visible change. Today an operator edit disables the timer and only the reset time button enables it again, so a later read from the printer shows a fresh time that then stands still. The edited value has been overwritten by that point, so nothing is left for the freeze to protect. StartClock stops the timer before starting it, so the first tick comes a full interval after the value was set.

That leaves timeDateTimePicker_ValueChanged, whose code I keep. Its test is whether the picker has focus, so an update from the clock itself also stops the clock when the operator is in that field. This is useful, because a running clock would overwrite digits as they are typed, but the present comment says only an edit does it. I will correct the comment. It also means that a read arriving while the time picker has focus runs only until the next update reaches the picker.

Starting the timer from a job handler brings one new risk. A read could finish after the panel has closed, and restarting a disposed timer could leave it ticking for a panel nobody can see, so StartClock does nothing once the form is disposed. The panel is created by the operator form when the DATETIME item is chosen, using the parameterless constructor, and that stays as it is. The stopwatch starts with the object, so ticks before the first read still move the pickers.

Tests should pin down the stalled case, where several outstanding seconds arrive in one step, and a date reset followed by midnight, where the day must change together with the time. They should also check that a format read after a time read leaves the pickers alone, that an edited time comes out of GetUIData unchanged, and that a new time read sets a stopped clock running. The seconds come from a real Stopwatch, so these tests probably need short real waits and a tolerance of one second.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits the printer's clock and, when the printer supports it, the order in which it
  * displays dates. Read jobs fill _datetime and _dateFormat, and their completion handlers push
- * those values into the pickers through UpdateUI. A one-second timer then advances both pickers
- * like a clock until the operator edits the time. GetUIData folds the picker values back into the
- * two fields, and PrepareApplyDataJobList sends whatever the fields hold, so GetUIData must run
- * before the apply list is built.
+ * those values into the controls through UpdateDateTimeUI and UpdateFormatUI. The two pickers then
+ * run as one clock until the operator edits the time: a stopwatch measures the time that has
+ * passed, and a one-second timer only prompts AdvanceClock to bring the pickers up to date, so late
+ * or missed ticks lose nothing. GetUIData folds the picker values back into the two fields, and
+ * PrepareApplyDataJobList sends whatever the fields hold, so GetUIData must run before the apply
+ * list is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorleRio.Orion.Communication;
 using NorleRio.Orion.Utility;
@@ -29,6 +32,23 @@
         /// enum order.
         /// </summary>
         private DateFormatEnum _dateFormat = DateFormatEnum.YMD;
+
+        /// <summary>
+        /// Measures the real time that has passed since the displayed clock was last started. It
+        /// is independent of the system clock, so adjusting that does not move the display.
+        /// </summary>
+        private readonly Stopwatch _clockWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The whole seconds of _clockWatch that the pickers already include.
+        /// </summary>
+        private long _clockSeconds = 0;
+
+        /// <summary>
+        /// True once _datetime has been shown in the pickers. From then on the pickers are ahead
+        /// of _datetime and must not be refilled from it without a new read.
+        /// </summary>
+        private bool _datetimeShown = false;
 
         #endregion
 
@@ -60,14 +80,18 @@
 
         private void resetDateButton_Click(object sender, EventArgs e)
         {
+            // Catches up first, so that a midnight still outstanding is not added to the new date.
+            AdvanceClock();
             dateDateTimePicker.Value = DateTime.Today;
         }
 
         private void resetTimeButton_Click(object sender, EventArgs e)
         {
+            // Catches up first, so that a midnight still outstanding reaches the date.
+            AdvanceClock();
             timeDateTimePicker.Value = DateTime.Now;
-            // Restarts the clock that an operator edit of the time picker stopped.
-            timer.Enabled = true;
+            // Also restarts the clock that an operator edit of the time picker stopped.
+            StartClock();
         }
 
         private void formatComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,8 +104,9 @@
 
         private void timeDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            // The timer's own updates also raise this event while the picker is not focused, so
-            // only an operator edit stops the clock and freezes the chosen time.
+            // The clock's own updates raise this event too and are ignored while the picker is not
+            // focused. While it is focused, an operator edit or the next clock update stops the
+            // clock, so the time being typed is not overwritten.
             if (timeDateTimePicker.Focused)
             {
                 timer.Enabled = false;
@@ -90,10 +115,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The date picker's value carries a time as well, so a tick past 23:59:59 rolls it
-            // over to the next day.
-            dateDateTimePicker.Value += new TimeSpan(0, 0, 1);
-            timeDateTimePicker.Value += new TimeSpan(0, 0, 1);
+            AdvanceClock();
         }
 
         #endregion
@@ -137,6 +159,9 @@
         }
         public override bool GetUIData(bool prompt)
         {
+            // Includes the time that has passed since the last tick; a stopped clock stays as it is.
+            AdvanceClock();
+
             DateTime date = dateDateTimePicker.Value;
             DateTime time = timeDateTimePicker.Value;
             // Takes the date from one picker and the time from the other, dropping milliseconds;
@@ -182,7 +207,8 @@
                         {
                             GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
                         }
-                        UpdateUI();
+                        UpdateFormatUI();
+                        UpdateDateTimeUI();
                     }
                 }
             }
@@ -215,7 +241,13 @@
                         {
                             GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
                         }
-                        UpdateUI();
+                        UpdateFormatUI();
+                        // A clock that is already displayed has moved on from _datetime, so
+                        // refilling the pickers here would set it back.
+                        if (!_datetimeShown)
+                        {
+                            UpdateDateTimeUI();
+                        }
                     }
                 }
             }
@@ -236,7 +268,10 @@
             return ret;
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Applies _dateFormat to the controls without touching the displayed date and time.
+        /// </summary>
+        private void UpdateFormatUI()
         {
             bool optionalFeature = _printer.IsFeatureSupported(PrinterFeatureEnum.DateFormat);
 
@@ -252,9 +287,66 @@
                 // Without the feature, the date follows the current culture's short date pattern.
                 dateDateTimePicker.CustomFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
             }
-
+        }
+
+        /// <summary>
+        /// Shows _datetime in both pickers and lets the clock run on from there.
+        /// </summary>
+        private void UpdateDateTimeUI()
+        {
             dateDateTimePicker.Value = _datetime;
             timeDateTimePicker.Value = _datetime;
+            _datetimeShown = true;
+            StartClock();
+        }
+
+        /// <summary>
+        /// Starts the clock from the values the pickers hold now, whether or not it was running.
+        /// </summary>
+        private void StartClock()
+        {
+            // A read job may complete after the panel has closed; its timer must stay off then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Stopping first begins a new interval, so the next tick is a full second away.
+            timer.Stop();
+            _clockSeconds = 0;
+            _clockWatch.Restart();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Moves the pickers on by the whole seconds that have passed since they were last
+        /// updated. Does nothing while the clock is stopped.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            if (!timer.Enabled)
+            {
+                return;
+            }
+
+            // The remaining fraction of a second stays in the stopwatch and counts later.
+            long elapsed = (long)_clockWatch.Elapsed.TotalSeconds;
+            long step = elapsed - _clockSeconds;
+            if (step <= 0)
+            {
+                return;
+            }
+            _clockSeconds = elapsed;
+
+            // The day comes from one picker and the time of day from the other, as in GetUIData,
+            // so the date changes exactly when the displayed time passes midnight.
+            DateTime shown = dateDateTimePicker.Value.Date + timeDateTimePicker.Value.TimeOfDay;
+            DateTime next = shown.AddSeconds(step);
+            if (next.Date != shown.Date)
+            {
+                dateDateTimePicker.Value = next.Date;
+            }
+            timeDateTimePicker.Value = next;
         }
         #endregion
     }
